The dialog helper answers every message box with one button, so a test whose code asks two different questions, or repeats one until the user gives up, cannot play the user properly. Let a test say which button answers the boxes whose text contains a given part, and let it give several buttons to be used in turn, the last one staying in force. The earliest matching registration wins. If a box lacks the button a test registered for it, that should count as a failed answer naming the buttons it does have. Boxes nobody registered for must behave as today.

The helper treats forms and message boxes unevenly. A form is matched against the registered answers, so a test can give each dialog its own behaviour. A message box gets none of that: its text goes into Messages, and the button is looked up by comparing its caption, without the ampersand, to the single MessageAnswer field. That field starts as "OK" and applies to every box that appears while the helper is alive.

This is enough as long as the code under test shows one kind of box. The tag sync tests work that way: one of them sets MessageAnswer to "Cancel" for the whole run, and others check with Assert.Single that one message came up. It stops being enough when one operation asks a yes/no question and then reports a result, or offers a retry that the user eventually declines. MessageAnswer is a public field and could be reassigned halfway, but a test that is inside a blocking call has no natural moment to do so between two boxes.

There is a quieter side to it. When no button carries the wanted caption, the present code calls form.Close(). Take a box with the text "Overwrite the drawing?" and the buttons Yes and No, while MessageAnswer is still "OK". Today the text is recorded, the lookup for "OK" finds nothing, and the box is closed without either button being clicked. The test carries on, and whatever the code makes of that result is not something the test chose.

The natural key for telling boxes apart is the text, because the helper already reads it from msgbox_text and the tests already assert on it. I match on a contained part and not on the whole text, since messages tend to embed paths and names; the existing assertions use Assert.Contains on messages with a path in them for probably the same reason. A plain ordinal Contains keeps the rule easy to predict.

I considered giving the caller a callback that receives the box, parallel to the Answer overloads. In fact Answer with a form name might already reach a message box, as registered form answers are tried before the message box branch. But such a callback would have to find and click the button itself, and the text would not reach Messages, because that branch is skipped. Naming a button is what MessageAnswer does already, so AnswerMessage takes a text part and button names and leaves the clicking and the recording in one place.

Repeated boxes need an order. AnswerMessage therefore accepts several buttons, kept in a queue for that text part. Each matching box takes the next one, and when a single button remains it is peeked at and not removed, so it serves every later box. With "is locked" registered for "Retry" and "Cancel", three boxes reading "The file is locked" get Retry, Cancel and Cancel. Under the present lines, MessageAnswer set to "Retry" gives Retry all three times, and code that loops until the user gives up would never come out. Running dry and falling back to MessageAnswer would be the other choice, but then a test that registers one button would see it honoured only once, which is surprising.

When two registered parts both occur in a text, the first registration wins. That is the rule FirstOrDefault already gives the form answers in Tick, so there is only one rule to remember. It also means a test has to register the narrower part before the broader one. A registration that is not chosen does not have its queue advanced.

For a registered button that the box does not have, I do not want the silent close. The test has named this box and this button, so a mismatch means that the test or the code is wrong. Throwing fits what the class summary promises: an answer that fails closes the forms, and Dispose throws its error. The call still goes through Run, as the message box branch does today. The message gives the text, the button asked for and the captions present, so registering "OK" for the overwrite question reports that it has only 'Yes' and 'No'.

The fallback has to stay exactly as it is for boxes nobody registered for. MessageAnswer is still compared in the same way, a missing button still closes the box, and the text is still added to Messages before anything is clicked. Registered boxes are recorded as well, so assertions on the number or content of messages keep their meaning. If msgbox_text cannot be found on the form, the text is null; NextButton then matches nothing and MessageAnswer decides, which is today's outcome.

Calling AnswerMessage with no buttons would leave an empty queue, and Peek would later fail with a message about a queue that says little about the test. I reject that at registration with an ArgumentException, where the stack trace points at the offending line. I am not making an unused registration an error when the helper is disposed: in a using block that could replace the assertion failure that kept the box from appearing in the first place. A test that cares can assert on Messages.

The branch in Tick grows too large for an inline lambda, so it moves to a method, AnswerMessageBox, and Tick only wraps it in Run. The caption comparison is now needed both for the lookup and for the error text, so it becomes the small Caption helper. The class summary says that MessageAnswer decides for all message boxes, which will no longer hold, so it has to mention the registered answers; MessageAnswer gets a line saying when it applies.

Tests for this should show a MessageBox directly and look at the DialogResult. One should register Yes for one text and leave another box to the default OK, checking both results and the order in Messages. Another should show the same text three times with Retry and Cancel registered. A third should register a button the box lacks and expect Dispose to throw with the captions in the message. The last should check that an unregistered box without the MessageAnswer button is still just closed.

@@ -8,17 +8,20 @@
 {
   /// <summary>Answers the dialogs and message boxes the code under test opens, as a user would: a timer
   /// on the test's thread hands each newly shown form to the answer registered for its type; message
-  /// boxes are answered with the button MessageAnswer names and their texts kept. An answer that fails
-  /// closes the forms, and Dispose throws its error.</summary>
+  /// boxes are answered with the button registered for their text, or else the one MessageAnswer names,
+  /// and their texts kept. An answer that fails closes the forms, and Dispose throws its error.</summary>
   sealed class Dialogs : IDisposable
   {
     readonly Timer timer = new Timer { Interval = 50 };
     readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+    readonly List<KeyValuePair<string, Queue<string>>> messageAnswers = new List<KeyValuePair<string, Queue<string>>>();
     readonly HashSet<Form> seen = new HashSet<Form>();
     Exception error;
 
     public readonly List<string> Messages = new List<string>();
 
+    /// <summary>The button for the message boxes that no AnswerMessage matches; a box without it is
+    /// closed.</summary>
     public string MessageAnswer = "OK";
 
     public Dialogs()
@@ -40,6 +43,19 @@
       return this;
     }
 
+    /// <summary>Answers the message boxes whose text contains this part with these buttons, in turn; the
+    /// last one answers every later box too. Of several matching parts the one registered first counts.
+    /// A box without the button is a failed answer.</summary>
+    public Dialogs AnswerMessage(string textPart, params string[] buttons)
+    {
+      if (buttons.Length == 0)
+      {
+        throw new ArgumentException("Name at least one button.", nameof(buttons));
+      }
+      messageAnswers.Add(new KeyValuePair<string, Queue<string>>(textPart, new Queue<string>(buttons)));
+      return this;
+    }
+
     void Tick(object sender, EventArgs e)
     {
       foreach (var form in Application.OpenForms.Cast<Form>().ToList())
@@ -57,12 +73,7 @@
         }
         else if (form.GetType().Name.Contains("MessageBox"))
         {
-          Run(() =>
-          {
-            Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form));
-            var button = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == MessageAnswer);
-            if (button != null) button.PerformClick(); else form.Close();
-          });
+          Run(() => AnswerMessageBox(form));
         }
       }
     }
@@ -81,6 +92,45 @@
           open.Close();
         }
       }
+    }
+
+    void AnswerMessageBox(Form box)
+    {
+      var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
+      Messages.Add(text);
+      var registered = NextButton(text);
+      var buttons = All(box).OfType<Button>().ToList();
+      var button = buttons.FirstOrDefault(b => Caption(b) == (registered ?? MessageAnswer));
+      if (button != null)
+      {
+        button.PerformClick();
+      }
+      else if (registered != null)
+      {
+        throw new InvalidOperationException("The message box '" + text + "' has no button '" + registered
+          + "', only " + string.Join(", ", buttons.Select(b => "'" + Caption(b) + "'")));
+      }
+      else
+      {
+        box.Close();
+      }
+    }
+
+    /// <summary>The button registered for a message box of this text, null if there is none.</summary>
+    string NextButton(string text)
+    {
+      var buttons = messageAnswers.FirstOrDefault(a => text != null && text.Contains(a.Key)).Value;
+      if (buttons == null)
+      {
+        return null;
+      }
+      // The last button stays, for the boxes still to come.
+      return buttons.Count > 1 ? buttons.Dequeue() : buttons.Peek();
+    }
+
+    static string Caption(Button button)
+    {
+      return button.Text.Replace("&", "");
     }
 
     public static IEnumerable<Control> All(Control control)
